When an export fails partway, for example because the chosen provider throws while writing the file, the executor is left half finished. A warning that only some objects will be skipped has already been put among the operation results, although no file is produced at all, and the base class never gets to finish the run. A failed export should leave no such warning behind and should still be finished properly, while the original failure reaches the caller as it does today. Successful exports, and selections where nothing can be exported, must behave exactly as now.

Finish has three jobs after the rows are sorted: report what was skipped, produce the file and its URL, and hand over to the base class. Today it does them in the order the header comment gives: the warning first, then the export, then the URL, and only at the very end base.Finish(). That order is harmless as long as every step succeeds. It goes wrong as soon as the middle step throws.

Two things are off in that case. The warning built by GenerateIncompatibleObjectsOperationResult is already in OperationResults, so the results describe a run in which a few objects were left out and the rest went through, when in truth nothing went through. And base.Finish() is a plain statement after the if/else, so an exception jumps over it. The comment beside the memory stream says that Export may throw and protects the stream against that, but Finish as a whole has no such protection.

Take a selection of two users and one computer named PC01, with a provider that supports only users. The export list holds two objects and incompatibleObjectNames holds PC01. If the provider throws an IOException, the present code has already added one warning about PC01, skips base.Finish(), and lets the IOException out. With the new code the same IOException comes out, OperationResults gets no warning from this method, and base.Finish() has run by the time the caller sees the exception.

If the provider succeeds on that selection, the outcome does not move. The data goes into the cache, the URL is built with the cache key in the key parameter, one warning about PC01 is added, base.Finish() runs, and the URL is returned. The warning still comes before base.Finish(), which matters if the base class does anything with the results while finishing.

For the base call I want a try/finally around the whole body. Writing that directly in Finish would push every statement one level deeper and bury a small behavioural change under indentation. So I keep the body as it stands in a private method, ExportCollectedObjects, which returns the URL or null, and let Finish be just the try/finally around it. The return value is evaluated before the finally block runs, so callers still get the same URL string as an object, and the result of base.Finish() stays ignored, as it is now.

For the warning, the simplest cure is to add it once the URL exists. One alternative is to leave it where it is and take it out of OperationResults again in a catch block, but that means adding something only to undo it, and it depends on how that collection handles removal. Another is to catch the exception and turn it into an error result. I reject that because it would change what callers see: a failure that now surfaces as an exception would become a null URL with a message, and there is no text here made for that purpose.

Placing the warning after SaveValueInCache and BuildUrl, and not merely after the export, also covers a failure in those two steps. If the cache refuses the value, the user gets no file either, so the warning about a partial export would be just as misleading. The condition on incompatibleObjectNames.Count stays the same, so a run with nothing skipped adds nothing.

The branch where exportObjects is empty keeps its behaviour: it adds an error, never reaches the warning, and leaves the URL null. Since it now sits inside the same protected body, base.Finish() follows it as before. One thing to be aware of is that if base.Finish() itself throws while an export exception is on its way out, its exception replaces the first one. I accept that, because swallowing errors from the base class would be worse, but it should be checked that the base method is safe to run after a failed export. It probably only closes what was opened for the run.

Two comments need attention. The header describes the old order, so it has to say that the warning comes last and that the base class is finished in either case. The note beside the stream should also say that an exception there leaves before any warning is added, so that nobody later moves the warning back up for tidiness.

A test should use a provider that writes a few bytes and then throws, with one supported and one unsupported row. It should pin down that the same exception reaches the caller, that OperationResults holds no warning, and that the base finishing step ran. A second case with a working provider should check the URL and exactly one warning, and a third with only unsupported rows should check the single error and the null return.

@@ -3,8 +3,9 @@
  * is put in the cache, and a download URL carrying the cache key is returned. Prepare resets
  * per-run state and sorts the provider's supported types for binary search. ProcessRow sorts each
  * row into the export list or the list of incompatible names. Finish then reports an error when
- * nothing can be exported. Otherwise it adds a warning listing the skipped objects, runs the
- * export and builds the URL. The requested fields are those of the visible columns, minus a few
+ * nothing can be exported. Otherwise it runs the export, builds the URL and then adds a warning
+ * listing the skipped objects, so a failed export leaves no such warning. The base class is
+ * finished in either case. The requested fields are those of the visible columns, minus a few
  * excluded names.
  */
 using System;
@@ -138,6 +139,24 @@
 
 		public override object Finish()
 		{
+			// The base class has to finish the run even when the export fails. The exception
+			// itself still goes to the caller.
+			try
+			{
+				return ExportCollectedObjects();
+			}
+			finally
+			{
+				base.Finish();
+			}
+		}
+
+		/// <summary>
+		/// Exports the collected objects and reports the skipped ones. Returns the download URL,
+		/// or null when there is nothing to export.
+		/// </summary>
+		private string ExportCollectedObjects()
+		{
 			string url = null;
 
 			if (exportObjects.Count == 0)
@@ -151,13 +170,6 @@
 			}
 			else
 			{
-				if (incompatibleObjectNames.Count > 0)
-				{
-					OperationResult incompObjsRes =
-						GenerateIncompatibleObjectsOperationResult();
-					OperationResults.Add(incompObjsRes);
-				}
-
 				string exportFileName = ExportUtils.BuildExportFileName(
 					CommonStrings.Untitled, selectedProvider.Extension);
 				string contentType = selectedProvider.ContentType;
@@ -165,7 +177,8 @@
 				// export
 				byte[] dataToTransfer;
 				// The stream is disposed in finally even if Export throws; ToArray copies the
-				// bytes out before disposal.
+				// bytes out before disposal. The exception then leaves through Finish, before any
+				// warning about skipped objects is added.
 				var memStream = new System.IO.MemoryStream();
 				try
 				{
@@ -185,9 +198,17 @@
 				// The cache key becomes the "key" query parameter of the file handler URL.
 				string cacheKey = SaveValueInCache(dataFileInfo);
 				url = UrlBuilder.BuildUrl(sendFileHandlerUrl, "key", cacheKey);
-			}
-
-			base.Finish();
+
+				// The warning tells the user that the other objects were exported, so it is added
+				// only when the file is ready for download.
+				if (incompatibleObjectNames.Count > 0)
+				{
+					OperationResult incompObjsRes =
+						GenerateIncompatibleObjectsOperationResult();
+					OperationResults.Add(incompObjsRes);
+				}
+			}
+
 			return url;
 		}
 
